Building the supplemental graphics catalog fails whenever two registrations use the same command, or commands that differ only in case, even if both name the same graphic. A harmless repeat across modules therefore stops the whole catalog from being built. Exact agreement on the graphic should be accepted and yield a single registration, keeping the spelling that sorts first ordinally. When the graphics differ, building must still fail with an argument exception, but the message should name both commands and both graphics so the author of the module can find the clash.

The constructor sorts the registrations by ordinal command, exposes the sorted array as Registrations, and then feeds the same array to ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary insists on unique keys, so any second registration whose command matches an earlier one without regard to case makes the constructor throw. The existing comment says as much about "LLSLOPE" and "llslope". The failure never looks at GraphicId, so a redundant declaration and a real contradiction are treated alike.

Those two cases deserve different answers. If both registrations point at the same graphic, every lookup has one possible result and there is nothing to complain about. If they point at different graphics, the catalog cannot tell which one is meant, and picking one silently would draw the wrong visual for somebody's tool. The builder gathers tools from every module, so a repeat can come from two modules whose authors know nothing of each other. HostRuntime builds this catalog directly from the module catalog, so a failure here probably reaches well beyond the two tools involved.

I considered grouping by command and taking the first entry, which is shorter, but it would hide contradictions that are caught today. I also considered removing repeats in the builder. The constructor is public and takes any sequence of registrations, though, and the rule about case belongs with the dictionary that applies it. So I fill byCommand in a loop over the sorted array: a new command is stored and added to a list, a repeat is compared with the one already kept, and Registrations wraps that list instead of the raw array. List and lookup then always agree, because both are filled at the same step.

Take ("llslope", "slope") and ("LLSLOPE", "slope"). Under the present lines the sort puts "LLSLOPE" first, since uppercase letters come before lowercase in ordinal order, and ToDictionary then throws an ArgumentException on "llslope". Under the new lines "LLSLOPE" is kept, "llslope" is recognised as the same command with an equal graphic, and the catalog holds one registration. A lookup with either spelling returns that registration, with Command reading "LLSLOPE".

Now let the second one carry "grade" instead, so the input is ("llslope", "slope") and ("LLSLOPE", "grade"). The present lines throw the same general duplicate key error as before, with nothing about graphics in it. The new lines also throw an ArgumentException, but the message names 'LLSLOPE' and 'llslope' and then 'grade' and 'slope', in matching order. Keeping the exception type means any code that catches ArgumentException still works; only the text and the parameter name become more useful.

Graphic ids are compared ordinally, so "slope" and "Slope" count as different. The command decision code looks up a visual by GraphicId, and whether that lookup ignores case still has to be checked, so the strict comparison is the safe one: it never merges two ids that might resolve differently. The spelling that survives matters a little too, because the same code passes registration.Command into the profile it creates. Since the loop runs over the sorted array, the kept spelling does not depend on the order in which modules are loaded.

Inputs without repeated commands behave as they do now: each registration goes into both the dictionary and the list, in sorted order. Three or more repeats also work, because each is compared with the one kept, and equality with that one implies equality among all of them. The comment about ToDictionary becomes false and has to be replaced, and the header and the builder should state the new rule, since the builder is where repeats from separate modules come together.

Tests should pin down that a case-only repeat with an equal graphic gives one entry in Registrations and is found under both spellings, and that reversing the input order keeps the same spelling. They should also cover an exact repeat of one command, and a conflict whose ArgumentException message contains both commands and both graphic ids. A conflict in graphic case alone is worth one more test, so that nobody loosens the comparison by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps tool commands to supplemental graphic ids. The builder collects every tool in the module
  * catalog that declares a supplemental graphic. The catalog keeps the registrations sorted by
- * command and answers lookups by command without regard to case.
+ * command and answers lookups by command without regard to case. Repeated commands that agree on
+ * the graphic are merged into one registration; repeated commands that disagree are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
             // order.
             var ordered = (registrations ?? throw new ArgumentNullException(nameof(registrations)))
                 .OrderBy(registration => registration.Command, StringComparer.Ordinal).ToArray();
-            Registrations = new ReadOnlyCollection<SupplementalGraphicRegistration>(ordered);
-            // Two registrations whose commands differ only in case, such as "LLSLOPE" and
-            // "llslope", make ToDictionary throw and the constructor fail.
-            byCommand = ordered.ToDictionary(registration => registration.Command, StringComparer.OrdinalIgnoreCase);
+            byCommand = new Dictionary<string, SupplementalGraphicRegistration>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<SupplementalGraphicRegistration>(ordered.Length);
+            foreach (var registration in ordered)
+            {
+                // Commands that differ only in case, such as "LLSLOPE" and "llslope", are the same
+                // command. The first in ordinal order is kept if both name the same graphic.
+                if (byCommand.TryGetValue(registration.Command, out var kept))
+                {
+                    if (!string.Equals(kept.GraphicId, registration.GraphicId, StringComparison.Ordinal))
+                        throw CreateConflictException(kept, registration, nameof(registrations));
+                    continue;
+                }
+                byCommand.Add(registration.Command, registration);
+                distinct.Add(registration);
+            }
+            Registrations = new ReadOnlyCollection<SupplementalGraphicRegistration>(distinct);
         }
 
         public IReadOnlyList<SupplementalGraphicRegistration> Registrations { get; }
@@ -50,6 +63,18 @@
             }
             return byCommand.TryGetValue(command, out registration);
         }
+
+        private static ArgumentException CreateConflictException(
+            SupplementalGraphicRegistration kept,
+            SupplementalGraphicRegistration conflicting,
+            string parameterName)
+        {
+            return new ArgumentException(
+                "Commands '" + kept.Command + "' and '" + conflicting.Command
+                    + "' are equal without regard to case but declare different supplemental graphics, '"
+                    + kept.GraphicId + "' and '" + conflicting.GraphicId + "'.",
+                parameterName);
+        }
     }
 
     public sealed class SupplementalGraphicsCatalogBuilder
@@ -58,7 +83,8 @@
         {
             if (catalog == null) throw new ArgumentNullException(nameof(catalog));
             // A tool with a supplemental graphic but a null command makes the registration
-            // constructor throw.
+            // constructor throw. Tools from different modules may repeat a command; the catalog
+            // constructor merges them if their graphics agree and throws if they do not.
             return new SupplementalGraphicsCatalog(catalog.Modules
                 .SelectMany(module => module.Manifest.Tools)
                 .Where(tool => tool.SupplementalGraphic != null)
